Showing a state whose scene has no title changes the document. The node fills in a default name and stores it as the scene's title in a transaction, though the user only looked at the state. The same happens when the title becomes blank elsewhere, for example through undo. An untitled scene should appear under its default name while its title stays as it is. Only an edit made in the node should write to the scene. Clearing a label by hand must still store the default name, but must not overwrite a newer title that arrives in the meantime.

Label has two sources here. It changes because the scene has a title to show, either in OnBind or in OnScenePropertyChanged, and it changes because somebody edits the node. Both routes end in OnPropertyChanged with the name "Label", and that method has no means of telling them apart. It looks only at the resulting text, so whatever it decides for an edit it also decides for a plain display of the scene.

For a scene with a proper title this does no harm. OnBind copies the title, OnPropertyChanged finds that Label and Scene.Title agree, and the comparison skips the transaction. That comparison is the only thing keeping the display direction from writing, and it works only while Label holds exactly what the scene holds. A blank title breaks that condition, because the blank branch replaces the label with something the scene does not have.

Take a scene whose title is an empty string and which has no transition, bound to a node whose Label is still null. Today Label becomes empty, the blank branch picks SR.InitialState and hands the assignment to RunOnUi. When that runs, Label is the initial-state name and Scene.Title is still empty, so the two differ and a TransactionEditStateTitle transaction stores the name. Nobody has typed anything, yet the document now carries an edit.

The property handler has the same flaw. If a title goes from "Login" to empty through another editor or an undo, OnScenePropertyChanged assigns the empty value to Label, and the node answers with a transaction of its own. After an undo that is especially unwelcome, since a fresh transaction probably discards what could have been redone. I have not checked how the undo stack treats it, but a view that reacts to undo by editing the model is wrong either way.

So the missing piece is the direction of the change, and I want to record it at the point where it is known. OnBind and OnScenePropertyChanged both know they are showing a scene title. I give them one shared method, ShowSceneTitle, which raises a private flag around the Label assignment and lowers it in a finally. OnPropertyChanged returns at once while the flag is up, so nothing that comes from the scene can reach the write.

The node must still show a useful name for an untitled scene, so ShowSceneTitle cannot simply pass a blank through. It picks the default name itself and assigns that directly. This needs the choice of name in a second place, which is why I move it out of the blank branch into GetDefaultLabel. The rules stay the same: initial-state name without a transition, the disconnected name for a disconnected one, and otherwise SceneEditor.GetDefaultSceneName with the same arguments.

A tempting alternative is to let the blank branch go on choosing the name and add a condition only to the transaction. That does not hold together, because the branch postpones its assignment. By the time the default arrives in Label, the binding code has finished and any marker it set is gone, so the assignment looks like an edit. I would have to carry the origin through the closure. Choosing the name before Label is touched avoids the second step entirely for the scene direction.

With the new lines, the same empty title and missing transition give Label the initial-state name in a single assignment. OnPropertyChanged sees the flag and returns, and Scene.Title is still empty afterwards. For the change from "Login" to empty, Label goes straight from "Login" to the default name, with no blank moment in between and no transaction. A title such as "Checkout" is shown as it stands, just as it is now.

Edits in the node keep their present behaviour. If the user types "Sign in" over "Login", the flag is down, the text is not blank, the titles differ, and the transaction runs. The write then raises the scene's own property change, which comes back through ShowSceneTitle with "Sign in", the value Label already has. If the user clears the label, the blank branch still computes the default and schedules it, and that later assignment counts as an edit, so the default name is stored.

The scheduled assignment has a weakness of its own. It puts newLabel into Label without looking at what Label holds by then. Suppose the user clears a label, and before the action runs the scene's title changes to "Home". Label becomes "Home", then the pending action replaces it with the default name and stores that over the newer title. Under the new lines the action first checks that Label is still blank, so "Home" survives and nothing more is written.

That check also covers a node that is bound to a different scene before the action runs. OnBind now always leaves a label for a bound scene, taken from the title or from the default name, so the pending default of the earlier scene finds a label in place and does nothing. I keep computing newLabel before scheduling, as now, because the transition and flow at the moment of clearing are the ones the user is looking at.

One visible difference is a title that is null rather than empty. Assigning null to a Label that is already null probably raises no change, in which case such a node stays without any name today. ShowSceneTitle treats null, empty and whitespace alike, so this node now gets the default name too. The other consequence is that code reading Scene.Title for an untitled scene keeps getting a blank, where earlier it could find the name a node had stored. Exporting states is the place I would check for that.

StateLabelViewModel, StateThumbViewModel and SwitchToStateViewModel all derive from this class, so several nodes may well show one scene. Today each of them would schedule a default for a blank title, and nodes with different transitions could even store different names in turn. Once showing a title never writes, that contest disappears. The public surface does not move, and the new members are private. Comments that describe the old write-back, including the one on the title comparison, need to say what now holds.

Tests should pin both directions. Binding a scene with an empty, whitespace or null title gives the default label, leaves the title unchanged and opens no transaction, and so does a later change of the title to blank. Typing a new label opens one transaction with that text. Clearing a label stores the default once the scheduled action has run, provided the old title was a different name. Clearing it and then setting the scene title to "Home" before that action runs must leave both Label and title at "Home".

@@ -1,10 +1,11 @@
 /*
- * State node bound to a scene, whose Label mirrors the scene title in both directions. OnBind
- * copies the title into Label and subscribes to scene property changes, which push later title
- * edits into Label; OnUnbind removes that handler. A Label change reaches OnPropertyChanged, which
- * writes the title back inside a designer transaction, or substitutes a default name when the
- * label is blank. Thumbnails are medium renderings of the scene within its owning screen, and
- * RunState starts a preview from this scene's id.
+ * State node bound to a scene, whose Label mirrors the scene title. OnBind shows the title in
+ * Label and subscribes to scene property changes, which show later title edits; OnUnbind removes
+ * that handler. A scene without a title is shown under a default name that stays in the node and
+ * is not written to the scene. Any other Label change is an edit made in the node: it reaches
+ * OnPropertyChanged, which writes the title back inside a designer transaction, and a cleared
+ * label is first replaced with the default name. Thumbnails are medium renderings of the scene
+ * within its owning screen, and RunState starts a preview from this scene's id.
  */
 using System.Windows.Media;
 
@@ -23,6 +24,10 @@
 		private IThumbnailServices _thumbnailServices;
 		private PreviewServices _previewServices;
 
+		// True while Label is being set from the scene, so that the change is not taken for an
+		// edit made in the node.
+		private bool _isShowingSceneTitle;
+
 		public StateBoundViewModel(DesignerServices services,
 			IThumbnailServices thumbnailServices, PreviewServices previewServices)
 		{
@@ -49,7 +54,7 @@
 			base.OnBind();
 			if (this.Scene != null)
 			{
-				this.Label = this.Scene.Title;
+				this.ShowSceneTitle(this.Scene.Title);
 				this.Scene.PropertyChanged += this.OnScenePropertyChanged;
 			}
 		}
@@ -91,37 +96,26 @@
 		{
 			if (propertyName == "Label")
 			{
-				// A blank label is replaced with a default name. With no transition it is the
-				// initial-state name, and a disconnected transition gets the disconnected name.
-				// Otherwise the name is derived from the device, source scene, event and trigger.
-				// The default is assigned on the UI thread and the method returns, so the scene
-				// title is only written from a non-blank label.
+				// A label that was just set from the scene has nothing to write back.
+				if (this._isShowingSceneTitle)
+				{
+					return;
+				}
+
+				// A label cleared in the node is replaced with the default name. The default is
+				// assigned on the UI thread and the method returns, so the scene title is only
+				// written from a non-blank label.
 				if (string.IsNullOrWhiteSpace(this.Label))
 				{
-					string newLabel;
-					if (this.Transition == null)
-					{
-						newLabel = SR.InitialState;
-					}
-					else if (this.Transition.IsDisconnected)
-					{
-						newLabel = SceneEditor.DisconnectedStateDefaultName;
-					}
-					else
-					{
-						// The device comes from the flow's view when a flow is set, otherwise from
-						// the source scene's owning view. Either may be null.
-						var device = this.Flow != null
-							? this.Flow.View?.CurrentDevice
-							: this.Transition.SourceScene.OwnerView?.CurrentDevice;
-						newLabel = SceneEditor.GetDefaultSceneName(device, this.Transition.SourceScene,
-							this.Transition.DataEvent, this.Transition.TriggerObject,
-							ViewElementModel.ControlLabel.Get(this.Transition.TriggerObject));
-					}
+					var newLabel = this.GetDefaultLabel();
 
 					UIElementExtensions.RunOnUi(() =>
 					{
-						this.Label = newLabel;
+						// A title that arrived from the scene in the meantime wins over the default.
+						if (string.IsNullOrWhiteSpace(this.Label))
+						{
+							this.Label = newLabel;
+						}
 					}, true);
 
 					return;
@@ -138,7 +132,7 @@
 				try
 				{
 					// The comparison skips the transaction when the title already matches, as when
-					// Label was just set from the scene's own title change.
+					// a cleared label gets back the default name that the scene already carries.
 					if (this.Scene != null && this.Scene.Title != this.Label)
 					{
 						this._services.ExecuteInsideTransaction(SR.TransactionEditStateTitle,
@@ -155,13 +149,51 @@
 			}
 		}
 		
+		private void ShowSceneTitle(string title)
+		{
+			// The default name for a blank title is chosen before Label is touched, so it is
+			// assigned under the flag and never reaches the scene.
+			this._isShowingSceneTitle = true;
+			try
+			{
+				this.Label = string.IsNullOrWhiteSpace(title) ? this.GetDefaultLabel() : title;
+			}
+			finally
+			{
+				this._isShowingSceneTitle = false;
+			}
+		}
+
+		private string GetDefaultLabel()
+		{
+			// With no transition this is the initial state.
+			if (this.Transition == null)
+			{
+				return SR.InitialState;
+			}
+
+			if (this.Transition.IsDisconnected)
+			{
+				return SceneEditor.DisconnectedStateDefaultName;
+			}
+
+			// The device comes from the flow's view when a flow is set, otherwise from the source
+			// scene's owning view. Either may be null.
+			var device = this.Flow != null
+				? this.Flow.View?.CurrentDevice
+				: this.Transition.SourceScene.OwnerView?.CurrentDevice;
+			return SceneEditor.GetDefaultSceneName(device, this.Transition.SourceScene,
+				this.Transition.DataEvent, this.Transition.TriggerObject,
+				ViewElementModel.ControlLabel.Get(this.Transition.TriggerObject));
+		}
+
 		private void OnScenePropertyChanged(object sender, DataPropertyChangedEventArgs e)
 		{
-			// Only title changes are handled. The new title becomes Label, which then equals
-			// Scene.Title, so no write-back transaction follows.
+			// Only title changes are handled. The new title, or the default name when it is blank,
+			// is shown in Label without a write-back transaction.
 			if (e.Property == Scene.TitleProperty)
 			{
-				this.Label = (string)e.NewValue;
+				this.ShowSceneTitle((string)e.NewValue);
 			}
 		}
 	}
